Animations started through Play are paced only by counting Update calls, so the same effect runs at half speed when the game renders half as many frames per second. Effects then drift away from sounds and other work timed in seconds. We need a way to start a sprite animation at a given number of frames per second, with the same repeat, start index, resize and reverse options, and to change that speed while it runs. A slow update must not skip key events or the end event. Existing Play callers must keep their present pacing.

The pacing today rests on one condition, m_iTickTime % m_iDelayTick == 0. The comment above it gives the example: with a delay of 3, a new frame appears on updates 0, 3 and 6. Nothing in that test knows how long an update took, so the speed of an animation is the game's frame rate divided by the delay, whatever the frame rate happens to be.

Concrete values make the problem plain. Callers pass a delay of 2 for their looping effects, often with -1 as the number of times. At 60 updates per second that gives 30 sprite frames per second. At 30 updates per second the same call gives 15, so a 30-frame sequence that takes one second on the faster device takes two on the slower one. An integer delay of at least 1 also cannot express a speed above the game's frame rate, nor most of the speeds in between.

I do not want to reinterpret iTick as a duration. Existing calls are tuned by eye around the counting behaviour, probably at one target frame rate, and converting a delay to seconds would need an assumption about which rate that was. So Play keeps its signature, its defaults and its meaning, and time-based playback becomes a separate entry point called PlayAtRate. An overload of Play taking a float would be legal, but then 2 and 2f would mean entirely different things at the call site, which is too easy to get wrong.

The two modes share the same stepping block and differ only in how they decide that a step is due. I introduce m_fPendingFrames, the number of sprite frames still owed. In counting mode an update that passes the modulus test sets it to 1. In time mode each update adds Time.deltaTime times m_fFrameRate. The block that was guarded by the if then runs in a while loop, taking 1 off the count at the top of each pass. Copying the block into a second update routine would be the obvious alternative, but the repeat and end handling would then exist twice and could drift apart.

For counting mode this comes to exactly the old behaviour. BeginPlay sets the count to 0, a due update raises it to 1, the loop takes it back to 0 and ends after one pass. An update that is not due leaves it at 0 and the loop does not run. The two additional loop conditions hold on entry too, because Update has already returned when m_bPlay is false and Unity does not call Update on an inactive object.

In time mode, take a rate of 30. At 60 updates per second each update adds 0.5, so a step happens on every second update. At 30 updates per second each adds 1, giving one step per update. At 20 updates per second each adds 1.5: after the first update one step runs and 0.5 remains, and on the following update the total is 2 and two steps run. All three average 30 steps per second, and the remainder is carried over instead of being discarded, so the rounding does not build up into a steady lag.

The first update needs its own rule. Time.deltaTime on that update measures the interval since the previous game frame, most of which may lie before PlayAtRate was called. Counting it could swallow the opening frames right after a loading hitch. When m_iTickTime is 0 I therefore set the count to exactly 1, so step 0 is handled at once, as it already is in counting mode where 0 modulo any valid delay is 0. From the next update onward elapsed time counts.

Catching up one step at a time matters because of the callbacks. InitKeyEvent picks one step at which m_funKeyEvent fires, and a caller uses step 10. If an update takes 0.1 seconds at 30 frames per second, three steps are owed. Jumping the index by three could go from step 9 to step 12 and never touch step 10. Running the block three times visits 9, 10 and 11, so the event fires. The same holds for the check against m_listSpriteName.Count at the top of the block: each pass boundary is met individually, and m_iTimeCount is handled once for each pass.

Looping also makes callbacks that act on the player during the loop more delicate. A handler may call Reset, Play or PlayAtRate while several steps are still owed, and those steps belong to the earlier run. Both Reset and BeginPlay set m_fPendingFrames to 0, so the loop condition fails by itself and a new animation does not inherit the backlog. A handler may also clear the public m_bPlay field directly or deactivate the object. In counting mode either stops further steps, so the loop checks both before every pass.

Changing speed while running is a small setter, SetFrameRate. Since the count is kept in sprite frames and not in seconds, the part of the current frame already elapsed keeps its proportion when the rate changes. If a key event handler makes the call during a backlog, the whole frames earned at the old rate are dropped with a remainder by 1, so the new speed starts from the frame the handler is reacting to. That also lets a handler freeze the animation on the key frame by passing 0.

Negative rates have no useful meaning here, as direction is already covered by bReversion. Left alone they would push the count below zero, and a later positive rate would have to work that debt off before anything moved. I clamp to 0 with Mathf.Max, and PlayAtRate goes through the same setter so the rule lives in one place. A rate of 0 then shows the first frame and holds it. On an animation started with Play the setter leaves the pacing alone, because m_bByTime is false and the rate is never read.

Time.deltaTime follows Time.timeScale, so a time-based animation slows and stops with the game clock, whereas a counted one keeps moving as long as updates arrive. I think that is the right choice for effects meant to stay in step with other timed work, but it is a difference someone moving a call over should know about, so the summary on PlayAtRate mentions it. Unity also limits deltaTime through Time.maximumDeltaTime, which keeps the backlog after a long stall bounded at ordinary rates.

Play itself becomes a thin method that selects counting mode, stores the delay and hands the remaining arguments to BeginPlay, which holds the list check, the state setup and the first frame for both entry points. The file's opening comment says one frame moves every m_iDelayTick frames, which would only be half the story, so it has to describe both ways of pacing. GetIndex needs no change, though in time mode a caller polling it may see it advance by more than one between updates.

Tests should pin down a few things. Play with a delay of 2 must step on updates 0, 2 and 4 regardless of deltaTime. PlayAtRate at 30 with a deltaTime of 0.05 should take one step on the first update, one on the second and two on the third. A key event in the middle of a three-step backlog must fire exactly once, and a handler that calls Play or Reset there must see no further step in that update. Finally, SetFrameRate(0f) from a handler should leave the current sprite in place on later updates.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation on an NGUI UISprite by changing its sprite name. Play gathers
  * the sorted atlas sprite names that start with a prefix, shows the first and starts playback.
- * Update then moves one frame every m_iDelayTick frames, repeats the sequence m_iTimeCount times,
+ * Update then moves one frame every m_iDelayTick updates or, when started with PlayAtRate, as many
+ * frames as the elapsed time calls for. It repeats the sequence m_iTimeCount times,
  * and calls Reset and m_funEnd when done. InitKeyEvent sets one step at which m_funKeyEvent fires.
  */
 using System;
@@ -35,6 +36,17 @@
         private List<string> m_listSpriteName = new List<string>();
         private int m_iKeyEvent = -1;
 
+        /// <summary>
+        /// True when playback follows elapsed time at m_fFrameRate, false when it counts updates
+        /// with m_iDelayTick.
+        /// </summary>
+        private bool m_bByTime = false;
+        // Sprite frames per second, only read when m_bByTime is set.
+        private float m_fFrameRate = 0f;
+        // Sprite frames that are due but not shown yet. In time mode the fraction left over is
+        // carried into the next update, so the average speed stays right.
+        private float m_fPendingFrames = 0f;
+
         void Awake()
         {
             if (null == m_sprite)
@@ -46,10 +58,29 @@
             if (false == m_bPlay)
                 return;
 
+            if (m_bByTime)
+            {
+                // The first update handles step 0 at once. Its deltaTime reaches back to before
+                // playback began, so it is not counted.
+                if (0 == m_iTickTime)
+                    m_fPendingFrames = 1f;
+                else
+                    m_fPendingFrames += Time.deltaTime * m_fFrameRate;
+            }
             // Example: with m_iDelayTick 3, a new frame is shown on updates 0, 3, 6 and so on. The
             // delay must not be 0, since it is used as a modulus.
-            if (m_iTickTime % m_iDelayTick == 0)
-            {
+            else if (m_iTickTime % m_iDelayTick == 0)
+            {
+                m_fPendingFrames = 1f;
+            }
+
+            // A slow update can owe several frames in time mode. They are taken one by one, so no
+            // key event or end of a pass is skipped. Starting or resetting playback clears the
+            // count, so a callback that does so also ends this loop.
+            while (m_bPlay && gameObject.activeInHierarchy && m_fPendingFrames >= 1f)
+            {
+                m_fPendingFrames -= 1f;
+
                 if (m_iIndex >= m_listSpriteName.Count)
                 {
                     if (m_iTimeCount > 0)
@@ -100,6 +131,19 @@
             m_sprite.atlas = atlas;
         }
 
+        /// <summary>
+        /// Changes the speed of an animation started with PlayAtRate, from the current frame on.
+        /// A rate of 0 or less holds the current frame. Animations started with Play keep their
+        /// own pace.
+        /// </summary>
+        public void SetFrameRate(float fFrameRate)
+        {
+            m_fFrameRate = Mathf.Max(0f, fFrameRate);
+            // Whole frames still due were earned at the old rate. Dropping them lets a key event
+            // change the speed from exactly the frame it fires on.
+            m_fPendingFrames %= 1f;
+        }
+
         public int GetIndex()
         {
             return m_iIndex;
@@ -109,10 +153,35 @@
         {
             m_iIndex = 0;
             m_iTickTime = 0;
+            m_fPendingFrames = 0f;
             // Only stops playback; the object stays active and keeps showing its last frame.
             m_bPlay = false;
         }
+
+        /// <summary>
+        /// Plays with one sprite frame every iTick updates, so the speed depends on the frame rate
+        /// of the game. Use PlayAtRate for a speed that does not.
+        /// </summary>
         public void Play(string sPrefix, int iTick = 1, int iTimes = 1, int iStartIndex = 0, bool bReSize = true, bool bReversion = false)
+        {
+            m_bByTime = false;
+            m_iDelayTick = iTick;
+            BeginPlay(sPrefix, iTimes, iStartIndex, bReSize, bReversion);
+        }
+
+        /// <summary>
+        /// Plays fFrameRate sprite frames per second, whatever the frame rate of the game. It uses
+        /// Time.deltaTime, so it slows down and stops with Time.timeScale. The other arguments
+        /// mean the same as in Play.
+        /// </summary>
+        public void PlayAtRate(string sPrefix, float fFrameRate, int iTimes = 1, int iStartIndex = 0, bool bReSize = true, bool bReversion = false)
+        {
+            m_bByTime = true;
+            SetFrameRate(fFrameRate);
+            BeginPlay(sPrefix, iTimes, iStartIndex, bReSize, bReversion);
+        }
+
+        private void BeginPlay(string sPrefix, int iTimes, int iStartIndex, bool bReSize, bool bReversion)
         {
             if (m_sNamePrefix != sPrefix || 0 == m_listSpriteName.Count)
             {
@@ -124,7 +193,7 @@
 
             m_iIndex = 0;
             m_iTickTime = 0;
-            m_iDelayTick = iTick;
+            m_fPendingFrames = 0f;
             m_iTimeCount = iTimes;
             m_iStartIndex = iStartIndex;
 
